When the optimisation form is shown as a dialog, it is forced to 500 high by 800 wide. If the same form instance is later loaded outside a dialog, it keeps that size instead of going back to the one it had before, so it sits in a normal view with dialog dimensions.

The dialog size should last only as long as the dialog display. The next load outside a dialog should give the form back its earlier height and width, even after several dialog loads in a row. A dimension that other code has changed in the meantime must be kept. Dialogs themselves should still open at 500 by 800.

The Loaded handler asks UIManager whether the form is showing as a dialog and, if so, writes 500 to Height and 800 to Width. In any other display it does nothing, and its comment says the dimensions are left untouched. That holds for a form that has never been a dialog. It misleads for one that has, because "untouched" then means the dialog's values stay in place.

The cause is that the handler overwrites two persistent properties without recording what they held. Height and Width belong to the element, not to the way it is displayed, so nothing resets them when the dialog closes. Loaded, on the other hand, is raised each time the element enters a live visual tree, so one instance can go through this handler several times under different displays. Whether the application really reuses an instance this way probably depends on UIManager and still has to be checked, but the handler tests the display mode at every load, so it should give a correct answer at every load.

Take a form whose Height and Width are both NaN, the WPF value for automatic sizing. A dialog load sets them to 500 and 800. A later load outside a dialog leaves 500 and 800 today, so the form no longer stretches to fill its host. With the new lines the first load records NaN and NaN, and the later one puts them back. A form that starts at 650 by 1000 likewise stays at 500 by 800 at present, and will return to 650 by 1000.

The recording needs care because Loaded can fire twice while the form is still a dialog, for instance after a theme change. If each dialog load recorded the current size, the second would store 500 and 800 as the form's own size and the restore would do nothing. So I keep a flag, _tailleDialogueAppliquee, and record only when it is false. The 500 and 800 are still assigned on every dialog load, as they are now, which leaves dialog behaviour alone.

I also don't want the restore to trample a value somebody else has chosen. Suppose a host sets Width to 900 after the dialog closes and before it places the form in a view: today that 900 survives, and it should go on surviving. RestaurerTaille therefore puts back a dimension only if it still equals the dialog value, checking height and width separately. In that example Width stays at 900 while Height returns to its recorded value. An exact comparison of doubles is safe here, because the value compared is the same constant that was assigned. The one ambiguous case is outside code deliberately choosing exactly 500 or 800, which can't be told apart from the dialog's own assignment; I accept that.

The obvious alternative is to restore in an Unloaded handler, as soon as the dialog closes. I prefer to stay within Loaded. When an element is moved quickly between parents, Unloaded may arrive after the Loaded of the new place, and a restore at that moment could undo a size just applied for a new dialog. Loaded already has the display test it needs, so both directions are decided in one place. Setting NaN unconditionally outside a dialog would be shorter, but it would discard any explicit size the form had been given.

Since the two dimensions are now used both when applying and when restoring, they become the constants HauteurDialogue and LargeurDialogue, so the comparison can't drift from the assignment. The flag goes back to false after a restore, so a later dialog records afresh whatever size the form has by then. The header description and the comment in the handler both need to mention the restoration, otherwise they would describe only half of the behaviour.

A test should load the form as a dialog and then outside one, and expect the starting dimensions back, with NaN compared through double.IsNaN. It should also cover two dialog loads in a row before the normal one, a Width changed in between, and a form never shown as a dialog, whose size must not move.

@@ -3,7 +3,7 @@
  * the module, then subscribes to Loaded and PrepareParamChanged. Incoming parameters are
  * dispatched by runtime type to one of two module initialisers, after which the form makes sure
  * the module has a current item. When the form is shown as a dialog its size is fixed at 800 by
- * 500.
+ * 500; its previous size comes back when the same form is next loaded outside a dialog.
  */
 using System;
 using System.Windows;
@@ -24,6 +24,17 @@
     public partial class SaisieOptimisationFraisPortForm : UIFormGC
     {
 
+        #region "Champs"
+
+        private const double HauteurDialogue = 500;
+        private const double LargeurDialogue = 800;
+
+        // Size held before the dialog size was applied; meaningful only while the flag is true.
+        private bool _tailleDialogueAppliquee;
+        private double _hauteurInitiale;
+        private double _largeurInitiale;
+        #endregion
+
         #region ctor
 
         public SaisieOptimisationFraisPortForm()
@@ -43,6 +54,23 @@
         #region "Métodes"
 
         /// <summary>
+        /// Rend au formulaire la taille qu'il avait avant son affichage en dialogue
+        /// </summary>
+        private void RestaurerTaille()
+        {
+            // A dimension that no longer holds the dialog value was changed elsewhere: keep it.
+            if (this.Height == HauteurDialogue)
+            {
+                this.Height = _hauteurInitiale;
+            }
+            if (this.Width == LargeurDialogue)
+            {
+                this.Width = _largeurInitiale;
+            }
+            _tailleDialogueAppliquee = false;
+        }
+
+        /// <summary>
         /// Initialise un Module par défaut
         /// </summary>
         private void InitializeModule()
@@ -52,12 +80,23 @@
 
         void SaisieOptimisationFraisPortForm_Loaded(object sender, RoutedEventArgs e)
         {
-            // Size is forced only in dialog display; otherwise the height and width are left
-            // untouched.
+            // Size is forced only in dialog display; otherwise a size left over from an earlier
+            // dialog display is undone.
             if (UIManager.Instance.IsDialogShowing(this))
             {
-                this.Height = 500;
-                this.Width = 800;
+                // Loaded can be raised again in the same dialog: record the size only once.
+                if (!_tailleDialogueAppliquee)
+                {
+                    _hauteurInitiale = this.Height;
+                    _largeurInitiale = this.Width;
+                    _tailleDialogueAppliquee = true;
+                }
+                this.Height = HauteurDialogue;
+                this.Width = LargeurDialogue;
+            }
+            else if (_tailleDialogueAppliquee)
+            {
+                RestaurerTaille();
             }
         }
         #endregion
